The fluid hazard check only splits the selected hazard phrases on semicolons. Input such as "H224, H225" is checked as a single phrase, so it will probably match nothing, and OK then sets the fluid group to fluessig. Callers that store phrases separated by commas need a way to say which characters separate the entries. Today's semicolon behaviour must stay the default.

Today checkIfIsDangerous splits SelectedHPhrases with Split(';'), trims each part and passes it to fluidClassification.checkIfDangerous. The semicolon is hard-wired, and it is the only thing that breaks the string into phrases. Take "H224, H225" with the current code. It yields one part, "H224, H225", and checkIfDangerous gets that whole string. That is probably not a known phrase. IsInDangerousList stays false, DangerousHPhrases stays null, and btnOk_Click then chooses fluessig. A flammable fluid can be misclassified just because of how the list was typed.

I want the separator characters to be an option of the control, so it becomes a dependency property next to SelectedHPhrases and DangerousHPhrases. A host can then bind or set it in XAML the way it already sets the other properties. One alternative is to always split on both ';' and ','. That is smaller, but it silently changes how existing input is read. I'd rather make the choice explicit, with a default of ";" that keeps every current caller exactly as it is. Pre-processing the text in the caller would also work, but each caller would have to repeat it. The control is the one place that interprets the string, so the option belongs here.

The new HPhraseSeparators property holds the characters as a string, default ";". checkIfIsDangerous splits on separators.ToCharArray(). If the property is null or empty, it falls back to ";". That way an empty value never means "no splitting at all", which would quietly bring back the problem. Changing the separators has to re-evaluate the current selection, just as changing SelectedHPhrases does, so the property gets its own change callback that calls checkIfIsDangerous. The default value does not fire that callback. That is fine, because the constructor already calls checkIfIsDangerous once. The output format does not change: DangerousHPhrases is still built with ";" and the trailing ";" is still cut with LastIndexOf(";"). Both rely on the joining character, not the input separator, so they stay correct. The method's doc comment gets a sentence about the configurable split, and the new property documents the default and the fallback.

Take "H224, H225" with HPhraseSeparators set to ";,". It splits into "H224" and " H225", which trim to "H224" and "H225". If both are in the classification, DangerousHPhrases becomes "H224;H225" and IsInDangerousList is true. With the default ";", the result is the same as today. Empty parts such as those from "X1,,X2" are trimmed to "" and checked, just as ";;" already produces today, so no new case appears.

A test should pin down four cases. First, the default still treats "H224, H225" as one phrase. Second, ";," splits it and joins the matches with ";". Third, setting HPhraseSeparators after SelectedHPhrases recomputes IsInDangerousList and DangerousHPhrases. Fourth, an empty separator string behaves like ";".

@@ -48,6 +48,23 @@
         {
             get { return (string)GetValue(DangerousHPhrasesProperty); }
             set { SetValue(DangerousHPhrasesProperty, value); }
+        }
+
+        /// <summary>
+        /// Characters that separate the entries of SelectedHPhrases. The default ";" keeps the
+        /// semicolon-only splitting; a value such as ";," also accepts comma-separated input. A null
+        /// or empty value falls back to ";". DangerousHPhrases is always joined with ";".
+        /// </summary>
+        public static readonly DependencyProperty HPhraseSeparatorsProperty = DependencyProperty.Register("HPhraseSeparators", typeof(string), typeof(FluidHazard), new PropertyMetadata(";", separatorsChanged));
+        public string HPhraseSeparators
+        {
+            get { return (string)GetValue(HPhraseSeparatorsProperty); }
+            set { SetValue(HPhraseSeparatorsProperty, value); }
+        }
+
+        private static void separatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FluidHazard)d).checkIfIsDangerous();
         }
 
 
@@ -108,7 +125,9 @@
         /// <summary>
         /// Example: "X1; X2;X3" splits into "X1", " X2" and "X3", and each is trimmed before the
         /// check. If X1 and X3 match, DangerousHPhrases builds up to "X1;X3;", and the trailing
-        /// separator is then cut to give "X1;X3", with IsInDangerousList true.
+        /// separator is then cut to give "X1;X3", with IsInDangerousList true. The input is split on
+        /// every character of HPhraseSeparators, so with ";," the input "X1, X2" splits into "X1"
+        /// and " X2" as well.
         /// </summary>
         private void checkIfIsDangerous()
         {
@@ -118,7 +137,8 @@
             if (string.IsNullOrEmpty(SelectedHPhrases))
                 return;
 
-            string[] parts = SelectedHPhrases.Split(';');
+            string separators = string.IsNullOrEmpty(HPhraseSeparators) ? ";" : HPhraseSeparators;
+            string[] parts = SelectedHPhrases.Split(separators.ToCharArray());
             foreach (string hPhrase in parts)
             {
                 if (fluidClassification.checkIfDangerous(hPhrase.Trim()))
